The context that the stand-in servers give a test thread never really ends. When a test puts back the previous context, the window behind its own one stays, and whatever a transfer still has waiting there, or posts afterwards, can run inside the next test on that thread. Putting back should end it: the window goes, callbacks waiting or posted later are dropped, and a synchronous send to it fails instead of waiting forever. The thread's automatic installation of the Windows Forms context should also return to its earlier setting rather than always on. Tests must not disturb one another.

OwnContext notes the thread's current context, turns off automatic installation of the Windows Forms context and sets a new ThreadContext. That object holds a Control, and its constructor reads the handle so that a window exists on the thread. RestoreContext sets the previous context and switches AutoInstall to true. It does nothing about the ThreadContext it replaces, so the control is never disposed and its window outlives the test, at least until the garbage collector gets to it.

That matters because replacing the current context does not detach anyone who captured it earlier. A transfer that started during the test keeps its reference, and Post hands every callback to m_control.BeginInvoke. The window belongs to the thread, not to the test. If the next test runs on the same thread and handles messages, it also handles those of the old window, and the old callbacks run in the middle of it. The effect depends on timing, which makes it a poor thing to leave in shared test support.

A concrete case: a transfer posts progress 40 just before the test finishes, and 80 just after RestoreContext. Under the present lines both go to the same living window, and both callbacks can run once a later test pumps messages on that thread. With the new lines, 40 is already waiting when the context ends and is never delivered, while 80 meets an ended context and Post returns without queuing it. The next test sees neither.

The AutoInstall part is a smaller form of the same leak. If the setting is true before OwnContext, it is true again afterwards, now and with the change. If it is false before, today's RestoreContext leaves it true, so the thread comes out of the test different from how it went in. I read the value before switching it off and keep it with the context made at that moment, so false comes back as false. The read has to come first, and the switch to false has to stay ahead of constructing the control, because creating a control may otherwise install the Windows Forms context.

The signatures of OwnContext and RestoreContext should stay as they are. Both the SharePoint and the Tallatro stand-in store what OwnContext returns and pass it to RestoreContext, and they gain the new behaviour without any change. RestoreContext can find the context to end by looking at SynchronizationContext.Current before replacing it. This also works when calls are nested: the inner restore ends the inner context and makes the outer one current, and the outer restore then ends that one.

If the current context is not a ThreadContext, there is nothing to end, and the method does what it does today: it sets the previous context and turns AutoInstall on. That covers a repeated restore in the ordinary, unnested case, and a cleanup that runs on another thread. In the latter case the window still stays behind, since a control should be disposed on the thread that made it. I would rather say in the summary that the call belongs on the thread of OwnContext than try to dispose across threads.

The obvious alternative is to deliver the leftovers when the context ends, for instance by pumping messages once. I decide against it. Those callbacks may touch objects the test has already cleaned up, they may start further web requests, and an exception from one of them would surface in the cleanup. Pumping would also handle messages of unrelated windows on the thread. A test that needs a callback should wait for it before it finishes, so dropping the rest is the more predictable rule.

Disposing the control alone is not enough either. A worker that calls BeginInvoke on a control without a handle gets an InvalidOperationException, and on a pool thread that could bring down the whole run. So Post has to know that the context has ended and return quietly. The check and the BeginInvoke share a lock with the place that sets the flag, so no worker can pass the check and then find the window gone. The disposal itself happens outside the lock, after the flag is set, when no new post can get through.

For callbacks already waiting, I also wrap each one so that it looks at the flag just before running. Windows Forms probably discards them with the handle, but this code runs under Mono too, and I do not want the guarantee to rest on what each runtime does with messages for a destroyed window. Both the flag's change and this look happen on the owning thread in normal use, so the wrapper needs no lock.

Send is different, because its caller relies on the callback having run when it returns. Silently skipping it would be a lie, so after the end it throws an InvalidOperationException. Today such a call from a worker waits for the thread to handle messages, possibly without end. I must not hold the lock across Invoke, or RestoreContext could wait for a worker that waits for this very thread. That leaves a narrow gap between the check and Invoke; a send caught there probably fails with the control's own exception, which is acceptable.

Tests should pin down four things: a callback posted before RestoreContext and not yet handled stays unrun after messages are pumped; a post from a worker afterwards neither runs nor throws; a send afterwards throws; and AutoInstall set to false beforehand is false again at the end. A callback posted and pumped while the context is current must still arrive with its state, including a null state. It also remains to be checked that no existing test counts on a callback arriving after its own cleanup, though that would be an accident of timing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the stand-in servers (stubs/) share: a free port, the start of their program and a
-    /// context for the test thread that runs what the code under test posts to it.
+    /// context for the test thread that runs what the code under test posts to it until the test
+    /// puts back the one before.
     /// </summary>
     static class StandIn
     {
@@ -60,36 +61,85 @@
         public static SynchronizationContext OwnContext()
         {
             SynchronizationContext previous = SynchronizationContext.Current;
+            // Off before the control of the new context is made, which could install another one.
+            bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            SynchronizationContext.SetSynchronizationContext(new ThreadContext());
+            SynchronizationContext.SetSynchronizationContext(new ThreadContext(autoInstall));
             return previous;
         }
 
-        /// <summary>Puts back the context that OwnContext returned.</summary>
+        /// <summary>
+        /// Puts back the context that OwnContext returned and ends the one it made: what still
+        /// waits there, or is posted later by a transfer that goes on, does not run within the
+        /// next test. To be called on the thread that called OwnContext.
+        /// </summary>
         public static void RestoreContext(SynchronizationContext previous)
         {
+            ThreadContext own = SynchronizationContext.Current as ThreadContext;
             SynchronizationContext.SetSynchronizationContext(previous);
-            WindowsFormsSynchronizationContext.AutoInstall = true;
+            WindowsFormsSynchronizationContext.AutoInstall = own == null || own.AutoInstall;
+            if (own != null)
+                own.End();
         }
 
-        /// <summary>Runs what is posted to it on the thread that made it, when that thread handles its messages.</summary>
+        /// <summary>
+        /// Runs what is posted to it on the thread that made it, when that thread handles its
+        /// messages, until End is called.
+        /// </summary>
         sealed class ThreadContext : SynchronizationContext
         {
+            /// <summary>The thread's AutoInstall setting from before this context.</summary>
+            public readonly bool AutoInstall;
+
             readonly Control m_control = new Control();
+            readonly object m_lock = new object();
+            bool m_ended;
 
-            public ThreadContext()
+            public ThreadContext(bool autoInstall)
             {
+                AutoInstall = autoInstall;
                 // Reading the handle makes the window on this thread, which BeginInvoke needs.
                 IntPtr handle = m_control.Handle;
             }
 
+            /// <summary>
+            /// Drops what is still waiting and what is posted from now on, and removes the window.
+            /// To be called on the thread that made the context.
+            /// </summary>
+            public void End()
+            {
+                lock (m_lock)
+                {
+                    m_ended = true;
+                }
+                // No Post reaches the control any more, so it can go without the lock.
+                m_control.Dispose();
+            }
+
             public override void Post(SendOrPostCallback d, object state)
             {
-                m_control.BeginInvoke(d, state);
+                // Looks again when its turn comes: the context may have ended while it waited.
+                SendOrPostCallback untilEnd = s =>
+                {
+                    if (!m_ended)
+                        d(s);
+                };
+                lock (m_lock)
+                {
+                    if (!m_ended)
+                        m_control.BeginInvoke(untilEnd, state);
+                }
             }
 
             public override void Send(SendOrPostCallback d, object state)
             {
+                // The caller counts on the callback having run, so it cannot be dropped silently.
+                // Invoke waits for the thread and must not hold the lock that End takes there.
+                lock (m_lock)
+                {
+                    if (m_ended)
+                        throw new InvalidOperationException("The context of this test has ended.");
+                }
                 m_control.Invoke(d, state);
             }
 
